On the batch plot page where views are chosen, every view has to be clicked separately unless the user wants all, none or the inverse. That is tedious when a long list needs a block of neighbouring views. Shift + click in the list should give every view between the previous click and this one the state of the view just clicked. The three commands behind the buttons should also be available from a context menu on the list and through Ctrl+A, Ctrl+Shift+A and Ctrl+I. A command that would change nothing should be greyed out, in both places.

The page offers two ways to check views today. The list has CheckOnClick semantics for single items, and three click handlers pass the whole-list commands on to SelectAll, SelectNone and SelectionInvert of viewSelectionLB. There is nothing in between, so a user who wants views five to twenty out of sixty clicks sixteen times. The buttons also look equally usable whatever the list holds, because their handlers are a single call each and nothing looks at the check marks.

The missing middle ground is a range. A checked list box allows only one highlighted item, so I cannot lean on a multi-selection and then check what is highlighted. The page has to remember where the last click landed and fill the gap itself. I keep that as one index, rangeAnchorIndex, starting at ListBox.NoMatches, and I move it on each left click that hits an item.

The question is which event to use. ItemCheck fires for every change of a check mark, including those from the whole-list commands, so it cannot tell me that a user clicked. MouseUp can, and by the time it is raised the list has already processed the click, so GetItemChecked for the clicked index returns the new state. That gives a simple rule: the clicked view toggles as it always does, and the rest of the range copies it. The same gesture therefore checks a block and clears one.

Take a list of ten unchecked views. A click on index 2 and a Shift + click on index 6 leave exactly indexes 2 and 6 checked under the present code, since the Shift key means nothing to the page. With the range, the second click toggles index 6 to checked, the anchor is 2, and indexes 2 to 6 end up checked, five views in all. A further Shift + click on index 4 toggles it off with the anchor now at 6, so 4 to 6 are cleared and 2 and 3 remain.

The click position needs some care. A click on the empty area below the last item yields no usable index, so I return early and leave the anchor alone. A right click must not move the anchor either, because it only opens the menu. Without an anchor, a Shift + click is an ordinary click that sets one. Since the anchor may lie above or below the clicked view, the loop runs from the smaller index to the larger one.

The anchor belongs to one particular list of views. OnInitDialogPage is where the page takes its list from the data, so I reset the anchor there; otherwise the first Shift + click after another initialization could stretch from a position the user clicked in an earlier list. I also check the anchor against the current item count before using it, which costs nothing and keeps the loop within the items.

To apply the range I call SetItemChecked per item rather than touching the ViewSelection list that the page hands to the list box. That list is shared with the data, and the list box is what keeps it in step with the check marks. It probably does so while handling the item check, which both a user click and SetItemChecked go through, but this is the one assumption worth confirming in ViewSelectionListBox. Writing to the shared list from the page would create a second owner of the same state.

For the context menu I reuse the three existing click handlers, so a command cannot behave differently depending on where it is started. The captions are the next concern: the buttons get theirs from the resources, and hard-coded menu captions would be wrong in every other language. Copying the Text of each button in the constructor, after the resources have been applied, keeps both in the same language without new resource entries. A mnemonic in a button text works in a menu item as well.

I put the shortcut keys on the menu items instead of handling KeyDown on the list. The menu then displays the key combination by itself, and a disabled item ignores its shortcut. Ctrl+A for everything is the usual convention, Ctrl+Shift+A for nothing is its natural counterpart, and Ctrl+I stands for the inversion. They belong to the menu of the list, so they are meant for when the list has the focus.

Greying out needs a total and a number of checked items. Selecting all makes sense while fewer than all are checked, selecting none while at least one is checked, and inverting whenever there is an item at all. I put these three conditions in one method that sets each button and its menu item together. An empty list disables all three, which loses nothing because there is nothing to act on.

The trap is that ItemCheck is raised before the list updates its own CheckedItems. Suppose twelve views exist, eleven are checked and the user checks the last one. CheckedItems.Count still says eleven inside the handler, so reading it directly would leave the select-all command enabled although every view is about to be checked. I therefore take the item's CurrentValue out of the count and add its NewValue, which gives twelve and disables the command. Unchecking one view of twelve gives eleven and enables it again.

After the three whole-list commands, and at the end of the page initialization, I read the settled count once more. That is redundant if the list raises ItemCheck for each item there, but I do not want the enabled state to depend on how the list box implements its bulk operations. One small side effect follows: clicking the select-all button disables it under the user's cursor, and the focus moves on to another control. That is normal for such buttons and I accept it.

The menu is a component rather than a child control, so it is not disposed along with the page's Controls. Creating it with the components container puts it under the page's cleanup of that container. The range loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, because the item check may run handlers outside this page and the list must not stay frozen if one of them fails.

A test should pin down the range in both directions, the clearing case, a Shift + click without an anchor and one below the last item, and that the shared ViewSelection follows the check marks after a range. For the commands it should cover zero, some and all items checked as well as an empty list, including the step from eleven to twelve through a single click. The wizard's change notification still hangs on ViewSelectionChanged, so a range probably reports several changes rather than one, and that is worth observing on a long list.

@@ -12,7 +12,9 @@
 namespace Brivelin.CyCore.Views
 {
     /// <summary>
-    /// allows to choose any number of views in a batch plot run
+    /// allows to choose any number of views in a batch plot run. Views are checked one by one,
+    /// as a range with Shift + click, or all at once with the buttons, the context menu of the
+    /// list and its shortcut keys.
     /// </summary>
     public class ChooseViewsPage : CyWizardPage
     {
@@ -27,6 +29,12 @@
 
             // Any change of the selection is reported to the wizard as a page change.
             this.viewSelectionLB.ViewSelectionChanged += OnWizardPageChanged;
+
+            // The context menu offers the same commands as the buttons, so it takes over their
+            // localized texts.
+            this.menuItemSelectAll.Text = this.buttonSelectAll.Text;
+            this.menuItemSelectNone.Text = this.buttonSelectNone.Text;
+            this.menuItemInvertSelection.Text = this.buttonInvertSelection.Text;
         }
 
         /// <summary>
@@ -71,8 +79,13 @@
                 this.viewSelectionLB.ViewSelection = viewData.ViewSelection;
             }
 
+            // A range must not start at a position clicked in an earlier list.
+            this.rangeAnchorIndex = ListBox.NoMatches;
+
             // Now initialize the general UI stuff
             base.OnInitDialogPage (sender, e);
+
+            this.UpdateSelectionCommands (this.viewSelectionLB.CheckedItems.Count);
         }
 
 
@@ -134,6 +147,7 @@
         private void OnSelectAllClicked (object sender, EventArgs e)
         {
             this.viewSelectionLB.SelectAll ();
+            this.UpdateSelectionCommands (this.viewSelectionLB.CheckedItems.Count);
         }
 
         /// <summary>
@@ -144,6 +158,7 @@
         private void OnSelectNoneClicked (object sender, EventArgs e)
         {
             this.viewSelectionLB.SelectNone ();
+            this.UpdateSelectionCommands (this.viewSelectionLB.CheckedItems.Count);
         }
 
         /// <summary>
@@ -154,7 +169,101 @@
         private void OnInvertSelectionClicked (object sender, EventArgs e)
         {
             this.viewSelectionLB.SelectionInvert ();
-        }
+            this.UpdateSelectionCommands (this.viewSelectionLB.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// keeps the selection commands up to date when a single view is checked or unchecked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewItemCheck (object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list updates its checked items, so the change of
+            // this item has to be added to the count.
+            int checkedCount = this.viewSelectionLB.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            this.UpdateSelectionCommands (checkedCount);
+        }
+
+        /// <summary>
+        /// extends the last click to a range of views if the Shift key is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewListMouseUp (object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int itemCount = this.viewSelectionLB.Items.Count;
+            int index = this.viewSelectionLB.IndexFromPoint (e.Location);
+            if (index < 0 || index >= itemCount)
+            {
+                return;
+            }
+
+            // The list has already toggled the clicked view, the range takes over its new state.
+            bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftPressed && rangeAnchorIndex >= 0 && rangeAnchorIndex < itemCount)
+            {
+                this.CheckRange (rangeAnchorIndex, index, this.viewSelectionLB.GetItemChecked (index));
+            }
+            rangeAnchorIndex = index;
+        }
+
+        /// <summary>
+        /// checks or unchecks all views between two positions, both included
+        /// </summary>
+        /// <param name="from">One end of the range.</param>
+        /// <param name="to">The other end of the range, may be less than from.</param>
+        /// <param name="isChecked">The new state of the views.</param>
+        private void CheckRange (int from, int to, bool isChecked)
+        {
+            int last = Math.Max (from, to);
+            this.viewSelectionLB.BeginUpdate ();
+            try
+            {
+                for (int i = Math.Min (from, to); i <= last; i++)
+                {
+                    this.viewSelectionLB.SetItemChecked (i, isChecked);
+                }
+            }
+            finally
+            {
+                this.viewSelectionLB.EndUpdate ();
+            }
+        }
+
+        /// <summary>
+        /// enables only those buttons and menu items which would change the selection
+        /// </summary>
+        /// <param name="checkedCount">The number of checked views.</param>
+        private void UpdateSelectionCommands (int checkedCount)
+        {
+            int itemCount = this.viewSelectionLB.Items.Count;
+
+            this.buttonSelectAll.Enabled = checkedCount < itemCount;
+            this.menuItemSelectAll.Enabled = checkedCount < itemCount;
+            this.buttonSelectNone.Enabled = checkedCount > 0;
+            this.menuItemSelectNone.Enabled = checkedCount > 0;
+            this.buttonInvertSelection.Enabled = itemCount > 0;
+            this.menuItemInvertSelection.Enabled = itemCount > 0;
+        }
+
+        /// <summary>
+        /// position of the last clicked view, where a range starts
+        /// </summary>
+        private int rangeAnchorIndex = ListBox.NoMatches;
 
         /// <summary>
         /// required designer variable.
@@ -173,6 +282,12 @@
             this.buttonInvertSelection = new System.Windows.Forms.Button ();
             this.buttonSelectAll = new System.Windows.Forms.Button ();
             this.viewSelectionLB = new ViewSelectionListBox ();
+            this.components = new System.ComponentModel.Container ();
+            this.selectionMenu = new System.Windows.Forms.ContextMenuStrip (this.components);
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuItemSelectNone = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuItemInvertSelection = new System.Windows.Forms.ToolStripMenuItem ();
+            this.selectionMenu.SuspendLayout ();
             this.SuspendLayout ();
             // 
             // buttonSelectNone
@@ -192,6 +307,32 @@
             resources.ApplyResources (this.buttonSelectAll, "buttonSelectAll");
             this.buttonSelectAll.Name = "buttonSelectAll";
             this.buttonSelectAll.Click += new System.EventHandler (this.OnSelectAllClicked);
+            // 
+            // selectionMenu
+            // 
+            this.selectionMenu.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemSelectAll,
+                this.menuItemSelectNone,
+                this.menuItemInvertSelection});
+            this.selectionMenu.Name = "selectionMenu";
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            this.menuItemSelectAll.Click += new System.EventHandler (this.OnSelectAllClicked);
+            // 
+            // menuItemSelectNone
+            // 
+            this.menuItemSelectNone.Name = "menuItemSelectNone";
+            this.menuItemSelectNone.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A;
+            this.menuItemSelectNone.Click += new System.EventHandler (this.OnSelectNoneClicked);
+            // 
+            // menuItemInvertSelection
+            // 
+            this.menuItemInvertSelection.Name = "menuItemInvertSelection";
+            this.menuItemInvertSelection.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I;
+            this.menuItemInvertSelection.Click += new System.EventHandler (this.OnInvertSelectionClicked);
             // 
             // viewSelectionLB
             // 
@@ -199,6 +340,9 @@
             this.viewSelectionLB.FormattingEnabled = true;
             resources.ApplyResources (this.viewSelectionLB, "viewSelectionLB");
             this.viewSelectionLB.Name = "viewSelectionLB";
+            this.viewSelectionLB.ContextMenuStrip = this.selectionMenu;
+            this.viewSelectionLB.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler (this.OnViewItemCheck);
+            this.viewSelectionLB.MouseUp += new System.Windows.Forms.MouseEventHandler (this.OnViewListMouseUp);
             // 
             // ChooseViewsPage
             // 
@@ -208,6 +352,7 @@
             this.Controls.Add (this.buttonSelectAll);
             resources.ApplyResources (this, "$this");
             this.Name = "ChooseViewsPage";
+            this.selectionMenu.ResumeLayout (false);
             this.ResumeLayout (false);
         }
 
@@ -227,6 +372,22 @@
         /// the list of possible views
         /// </summary>
         private ViewSelectionListBox viewSelectionLB;
+        /// <summary>
+        /// context menu of the list of views
+        /// </summary>
+        private ContextMenuStrip selectionMenu;
+        /// <summary>
+        /// select all menu item
+        /// </summary>
+        private ToolStripMenuItem menuItemSelectAll;
+        /// <summary>
+        /// select none menu item
+        /// </summary>
+        private ToolStripMenuItem menuItemSelectNone;
+        /// <summary>
+        /// invert selection menu item
+        /// </summary>
+        private ToolStripMenuItem menuItemInvertSelection;
 
         #endregion private members
     }
